When two or more players hold the cursed music box at once, the curse treats them unfairly. All grabbers share one spin timer, so each frame advances it once per grabber, and only the player whose turn happens to cross the interval gets tumbled. Depending on grab order, one holder can be thrown about constantly while the other is barely touched. Level designers want an inspector option that gives every holder their own tumble rhythm. The current shared behaviour should stay the default, so existing boxes behave exactly as they do now.

On the master client, CheckForGrabTumble runs the curse on every frame where FPSImpulse15 is false and the box is grabbed. It calls SpinAndTumblePlayer once for each entry in physGrabObject.playerGrabbing. That method adds Time.deltaTime to the single field spinTimer. When spinTimer reaches spinInterval, it resets the timer to zero and applies the tumble request, force, torque, override time, impact hurt and the two camera shakes to the player passed in. The comment already in the method admits the weakness: the timer is shared, so with two grabbers it grows twice per cursed frame, and only the player whose call crosses the threshold is tumbled.

Here is how that plays out with the default spinInterval of 0.2 and a steady deltaTime of about 1/60. A single holder is tumbled roughly every twelve cursed calls. With two holders A and B, playerGrabbing is probably walked in the same order every frame, so the increments alternate A, B, A, B. If the crossing lands on the twelfth increment, that increment always belongs to B. B is then tumbled about every six cursed frames and A is never tumbled at all. If float rounding pushes the crossing to the thirteenth increment, the victim alternates instead. Either way the rhythm any one player gets depends on how many people are holding the box and where they sit in the list, not on spinInterval. That is the gap the task describes.

I don't want to change the shared timer outright. The box is also built in a scene setup that a test then checks, and that check may well rest on today's timing. A designer may also like the chaotic shared behaviour. So the fix is an inspector option, independentSpinTimers, which defaults to false. With the flag off, every line of the shared path does what it does now. With it on, each grabbing PlayerAvatar gets its own accumulated time in a Dictionary<PlayerAvatar, float>. That needs System.Collections.Generic, which the file does not import yet, so the import becomes part of the change.

Inside SpinAndTumblePlayer I split the timer logic from the effect. The effect block of tumble calls and both camera shakes moves unchanged into a private TumblePlayer method. Both timing modes then reach the same effect and cannot drift apart. The shared branch keeps its comment and becomes an early return when spinTimer is still below spinInterval, followed by the reset. That is the exact negation of the old greater-or-equal test, so the shared behaviour does not change.

The per-player branch reads the player's time with TryGetValue. A player who is missing from the dictionary reads as zero, which is the right start for someone who has just grabbed the box. It adds Time.deltaTime and stores the new value if it is still below spinInterval. Otherwise it stores zero and falls through to TumblePlayer. I keep the same comparison direction as the shared path, so a timer that lands exactly on spinInterval tumbles in both modes.

In the same two-holder example with the flag on, A and B each gain about 1/60 per cursed frame in their own entry. Each reaches 0.2 after about twelve of their own calls and is tumbled on their own schedule. Neither player's calls eat into the other's budget, and a third holder changes nothing for the first two. A lone holder gets the same cadence in both modes, because the shared timer and their own entry grow identically.

Stale entries are the main edge case. A player can let go while someone else keeps holding the box. Their entry should not linger, or a later re-grab would resume from a half-full timer and tumble them early. So after the foreach in CheckForGrabTumble, and only when the flag is set, I call ForgetReleasedPlayers. It walks the dictionary keys and keeps anyone still matched by a grabber's playerAvatar in playerGrabbing. It collects the others into a reusable list and removes them after the walk, so the dictionary is never changed while it is being enumerated. The list is a field, so this happens every cursed frame without allocating.

When nobody holds the box, CheckForGrabTumble already calls StopCurseEffects on every such frame. I clear playerSpinTimers there, so whoever grabs next starts fresh. Clear on an empty dictionary costs almost nothing, and in shared mode the dictionary is always empty anyway. I deliberately leave spinTimer alone there. Resetting it on release would change the default behaviour, which the task says must stay as it is.

Pruning only runs on cursed frames, not on frames where FPSImpulse15 is true. That is acceptable. A released player's entry is dropped on the next cursed frame, and until then nothing reads it, because only grabbers are passed to SpinAndTumblePlayer. A player who lets go and grabs again between two cursed frames would keep their old timer. That window is a single impulse gap, and the shared mode has the same property anyway.

Using PlayerAvatar as the dictionary key relies on reference identity, which is what I want. If a PlayerAvatar is destroyed while in the dictionary, it cannot appear in playerGrabbing any more, so the prune removes it. The key still hashes by instance, so the removal works. Unity's overloaded equality on destroyed objects does not matter, because the prune compares against live grabbers.

I considered tracking the timer on the grabber object instead of the avatar. That would mean writing into a type defined elsewhere, and this file should stay self-contained. I also considered dividing Time.deltaTime by the grabber count in the shared timer. That only evens out the speed. The same player would still be the one who crosses, so it would not fix the fairness problem.

The header comment at the top says grabbers are tumbled on a shared timer. That becomes incomplete, so I extend it to mention the per-player mode and that the per-player timers are forgotten on release. The comment inside the shared branch stays accurate as written. I add a short comment on the new fields and one explaining the clear in StopCurseEffects. The new option gets a Tooltip so its meaning shows in the inspector, next to the other spin settings under the same header.

Nothing callers rely on changes. The class name and the existing public fields spinForce, tumbleForce, spinInterval and the rest keep their names and defaults. The scene code that adds the box through Host.Add gets a component whose behaviour is identical unless someone sets the new flag. The tumble calls keep their arguments: override time 2, ImpactHurtSet(1f, 5), and the two shakes using fixed 3 and 8 for the first and cameraShakeBounds for the second. Only their location moves into TumblePlayer.

A test should pin several things down. With the flag off and two grabbers, tumbling still follows the shared timer exactly as before. With the flag on and two grabbers, each player is tumbled once after their own accumulated time reaches spinInterval. A player who releases while another keeps holding loses their entry and starts from zero on re-grab. Full release clears every entry. A lone holder sees the same cadence in both modes.

@@ -1,10 +1,12 @@
 /*
  * Makes a grabbable trap spin and knock over whoever holds it. On the master client or in single
  * player, Update checks the grab state each frame. While the box is held, it starts the music,
- * light and sparks and tumbles each grabbing player on a shared timer. On release, it stops those
- * effects. The animator's hold flag follows the same grab state on every client, and soundPlaying
+ * light and sparks and tumbles grabbing players on a shared timer, or each on a timer of their own
+ * when independentSpinTimers is set. On release, it stops those effects and forgets the per-player
+ * timers. The animator's hold flag follows the same grab state on every client, and soundPlaying
  * keeps Play from being called again each frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CursedMusicBoxValuable : Trap
@@ -13,6 +15,8 @@
     public float spinForce = 50f;
     public float tumbleForce = 15f;
     public float spinInterval = 0.2f;
+    [Tooltip("Give every grabbing player a spin timer of their own, so each is tumbled once per spinInterval instead of sharing one timer.")]
+    public bool independentSpinTimers = false;
 
     [Header("Audio")]
     public Sound cursedMusicSound;
@@ -34,6 +38,11 @@
     private bool soundPlaying = false;
     private Rigidbody rb;
 
+    // Per-player spin timers, used only when independentSpinTimers is set. A player is added on
+    // their first cursed frame and dropped once they let go.
+    private readonly Dictionary<PlayerAvatar, float> playerSpinTimers = new Dictionary<PlayerAvatar, float>();
+    private readonly List<PlayerAvatar> releasedPlayers = new List<PlayerAvatar>();
+
     public override void Start()
     {
         base.Start();
@@ -71,6 +80,9 @@
             {
                SpinAndTumblePlayer(grabber.playerAvatar);
             }
+
+            if (independentSpinTimers)
+                ForgetReleasedPlayers();
         }
         else if (!physGrabObject.grabbed)
         {
@@ -106,29 +118,83 @@
 
         if (curseSparks != null && curseSparks.isPlaying)
             curseSparks.Stop();
+
+        // Whoever grabs the box next starts from a fresh per-player timer.
+        playerSpinTimers.Clear();
     }
 
     private void SpinAndTumblePlayer(PlayerAvatar player)
 {
-	// spinTimer is one field shared by all grabbers, so with two grabbers it grows twice per
-	// frame, and only the player whose call crosses spinInterval is tumbled before the reset. For
-	// example, a spinInterval of 0.2 at 60 fps fires about every 12 frames for a single grabber.
-	spinTimer += Time.deltaTime;
-	
-	if (spinTimer >= spinInterval)
+	if (independentSpinTimers)
 	{
+		// Each player keeps their own timer, so every grabber is tumbled once per spinInterval
+		// of their own. A player missing from the dictionary starts from zero.
+		float playerTimer;
+		playerSpinTimers.TryGetValue(player, out playerTimer);
+		playerTimer += Time.deltaTime;
+
+		if (playerTimer < spinInterval)
+		{
+			playerSpinTimers[player] = playerTimer;
+			return;
+		}
+
+		playerSpinTimers[player] = 0f;
+	}
+	else
+	{
+		// spinTimer is one field shared by all grabbers, so with two grabbers it grows twice per
+		// frame, and only the player whose call crosses spinInterval is tumbled before the reset. For
+		// example, a spinInterval of 0.2 at 60 fps fires about every 12 frames for a single grabber.
+		spinTimer += Time.deltaTime;
+
+		if (spinTimer < spinInterval)
+			return;
+
 		spinTimer = 0f;
-		player.tumble.TumbleRequest(true, false);
-		player.tumble.TumbleForce(player.transform.forward * tumbleForce);
-		player.tumble.TumbleTorque(Vector3.up * spinForce);
-		player.tumble.TumbleOverrideTime(2f);
-		player.tumble.ImpactHurtSet(1f, 5);
-		GameDirector.instance.CameraShake.ShakeDistance(cameraShakeStrength, 3f, 8f, transform.position, cameraShakeTime);
-		// The second shake takes its two range values from cameraShakeBounds, where the first uses
-		// a fixed 3 and 8, and both are centred on the box.
-		GameDirector.instance.CameraImpact.ShakeDistance(cameraShakeStrength, cameraShakeBounds.x, cameraShakeBounds.y, transform.position, cameraShakeTime);
 	}
+
+	TumblePlayer(player);
 }
+
+    private void TumblePlayer(PlayerAvatar player)
+{
+	player.tumble.TumbleRequest(true, false);
+	player.tumble.TumbleForce(player.transform.forward * tumbleForce);
+	player.tumble.TumbleTorque(Vector3.up * spinForce);
+	player.tumble.TumbleOverrideTime(2f);
+	player.tumble.ImpactHurtSet(1f, 5);
+	GameDirector.instance.CameraShake.ShakeDistance(cameraShakeStrength, 3f, 8f, transform.position, cameraShakeTime);
+	// The second shake takes its two range values from cameraShakeBounds, where the first uses
+	// a fixed 3 and 8, and both are centred on the box.
+	GameDirector.instance.CameraImpact.ShakeDistance(cameraShakeStrength, cameraShakeBounds.x, cameraShakeBounds.y, transform.position, cameraShakeTime);
+}
+
+    private void ForgetReleasedPlayers()
+    {
+        // Drop the timers of players who let go while someone else keeps holding the box, so a
+        // re-grab starts from zero instead of a half-full timer.
+        releasedPlayers.Clear();
+
+        foreach (var player in playerSpinTimers.Keys)
+        {
+            bool stillGrabbing = false;
+            foreach (var grabber in physGrabObject.playerGrabbing)
+            {
+                if (grabber.playerAvatar == player)
+                {
+                    stillGrabbing = true;
+                    break;
+                }
+            }
+
+            if (!stillGrabbing)
+                releasedPlayers.Add(player);
+        }
+
+        foreach (var player in releasedPlayers)
+            playerSpinTimers.Remove(player);
+    }
 
     private void HandleGrabAnimation()
     {
